The attribute collection hides mistakes instead of reporting them. Reading by position trusts the backing array: an index past the last attribute but within spare capacity returns null, or a leftover copy after a removal, and only an index beyond the array's capacity fails, with a generic out-of-range error. Removing attributes during a foreach lets the loop skip some attributes and repeat others without any error. An Add that fails part-way can leave an empty slot counted as an attribute. Bad indexes and removals during enumeration should fail clearly, and a failed Add should leave the collection unchanged.

The collection keeps its attributes in a fixed array, `values`, and tracks how many slots are in use with `valuesCount`. Every public operation is meant to look only at the first `valuesCount` slots. The loops in `Remove` and in the string indexer follow that rule. The positional indexer does not. It returns `values[valueIndex]` with no check, and its own comment admits that only an index at or beyond the array's capacity throws `IndexOutOfRangeException`.

That leaves a range of indexes, from `valuesCount` up to `values.Length - 1`, that quietly return something. Right after construction the array has 8 slots, so `this[3]` on an empty collection returns null instead of failing. After a removal it is worse. `Remove` closes the gap with `Array.Copy` and decrements the count, but the last slot keeps its old reference. Take the sequence `Add(tag, "x")`, `Add(tag, "y")`, `Remove("Tag", "x")`. The array becomes `[y, y, null, ...]` with a count of 1. Today `this[1]` returns the "y" attribute a second time, `this[2]` returns null, `this[8]` throws `IndexOutOfRangeException`, and `this[-1]` throws the same. A caller with an off-by-one loop gets plausible data back and never learns about the bug.

My fix is an explicit range check in the getter. Any index below 0 or not less than `valuesCount` throws `ArgumentOutOfRangeException`, naming `valueIndex` as the parameter, passing the index as the actual value, and using a message like "Index 1 is outside the collection, which holds 1 attribute(s)." This is the exception .NET collections use for a bad position, so callers that already catch it need nothing special. The doc comment drops the promise of "or null", which was never a deliberate contract, and gains an exception entry. I considered clearing the vacated slot in `Remove` so stale references simply read as null. That only swaps a wrong attribute for a wrong null and still hides the caller's bug, and it has a side effect on open enumerators that I come to below.

The second weakness is in `Add`. The current code increments `valuesCount` first, grows the array if the new count exceeds its length, and only then builds the `FileAttribute` and stores it at `valuesCount-1`. If building the attribute throws, or allocating the doubled array throws, the count has already grown. The collection then claims one more attribute than it holds, and the extra slot is null or lies beyond the end of the array. Any later call to `Remove`, the string indexer or `GetValue` that walks as far as that slot evaluates `values[i].Type.SystemName`, so it fails with a `NullReferenceException`, or an `IndexOutOfRangeException` if the array never grew, far from the real cause. Whether the attribute constructor can throw today I would still have to check, but the array allocation certainly can.

The fix is to do the risky work before touching any state. I build the attribute into a local first. I then grow the array when `valuesCount >= values.Length`, which fires at the same moment as before: with 8 slots filled, adding the ninth attribute still doubles capacity from 8 to 16. Only then do I store the attribute at `values[valuesCount]` and increment the count. If anything throws, the count and contents are exactly as they were. The growth copy can keep copying `values.Length` entries, because at that point the array is full. Duplicate types and values are still accepted, and the comments are rewritten to describe the new order.

The third weakness is enumeration. `GetEnumerator` hands a `FileAttributeEnumerator` the live array and the current count. The comment says attributes added later are not seen, and that holds. An `Add` either writes past the captured count in the same array or moves to a fresh array, and both leave the captured slots alone. `Remove` is different: it shifts entries left inside the very array the enumerator holds. Suppose the collection holds a, b and c, and a loop removes a right after reading it. The array becomes `[b, c, c]`. An enumerator that still expects three items and indexes into that array would probably yield c twice and never yield b. Removing every attribute of one kind inside a foreach is a natural thing to write, and today it silently produces wrong results.

I see two ways out. One is to make `Remove` build a new array instead of shifting in place, which would extend the existing snapshot semantics to removals. The other is to detect the situation and fail. Since this change is about surfacing errors, and since throwing `InvalidOperationException` for a collection changed under an enumerator is what .NET programmers already expect, I take the second. Adds keep their documented, harmless behaviour, so only removals are tracked.

Concretely, I add a private counter, `removeVersion`, which `Remove` increments for every attribute it actually removes. A call that matches nothing leaves the counter alone, so it does not break open enumerators. `GetEnumerator` still creates the `FileAttributeEnumerator` exactly as before, but wraps it in a small private nested class. The wrapper records the counter when it is created and compares it in `MoveNext` and `Reset`. On a mismatch it throws `InvalidOperationException`, saying that attributes were removed after the enumerator was created. Otherwise it delegates to the inner enumerator, and `Current` passes straight through.

I keep `FileAttributeEnumerator` rather than writing a new iterator, so whatever it does today, including its `Reset`, is preserved. Because the wrapper throws on the next step after a removal, leaving the stale last slot in place no longer matters to an open enumerator. That is one more reason not to null it out in `Remove`, where an enumerator could otherwise have handed out a null.

The class is marked `[Serializable]`, so a new field would ordinarily become part of the stored form. I mark the counter `[NonSerialized]` so serialized collections keep exactly the same shape. After deserialization the counter starts at zero, which is harmless, since no enumerator outlives serialization. Counter overflow is not a concern: it would take about four billion removals during a single enumeration to wrap around to the same value.

Existing callers that use the collection correctly see no difference. Adding two attributes, removing one by type and value, and then reading `Count` and `GetValue` gives 1 and "y" as before. The code that holds the collection on a result item only creates it and exposes it, which is unaffected. The visible differences are deliberate: positional reads outside `0..Count-1` now throw `ArgumentOutOfRangeException` instead of returning null or stale data, and a foreach that removes attributes now throws on its next step instead of silently skipping some.

Tests should pin down several things. `this[0]` on an empty collection throws `ArgumentOutOfRangeException`, and so does `this[-1]`. After the add-x, add-y, remove-x sequence, `this[1]` throws and `this[0]` still returns "y". Adding nine attributes still allows reading `this[8]`, which checks the growth path with the new comparison. Adding during a foreach still completes without error and does not yield the new attribute. Removing during a foreach throws `InvalidOperationException` on the next iteration, and a `Remove` call that matches nothing during a foreach lets the loop finish normally.

@@ -17,6 +17,12 @@
 		/// Array for the values.
 		/// </summary>
 		private FileAttribute[] values = new FileAttribute[8];
+		/// <summary>
+		/// Incremented whenever an attribute is removed, so enumerators can detect that the
+		/// array they captured has been shifted under them. Not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int removeVersion = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -32,22 +38,26 @@
 		/// <param name="value">The attribute value.</param>
 		public void Add(FileAttributeType type, string value)
 		{
-			// The count grows first, so it is compared against capacity to decide when to grow.
-			valuesCount++;
+			// The attribute is built before the collection changes, so if building it or growing
+			// the array throws, the count and contents stay as they were.
+			FileAttribute attribute = new FileAttribute(type, value);
 			// Check
-			if (valuesCount > values.Length)
+			if (valuesCount >= values.Length)
 			{
 				// Capacity doubles, for example from 8 to 16 when the ninth attribute is added.
 				FileAttribute[] tmp = new FileAttribute[values.Length*2];
 				Array.Copy(values, 0, tmp, 0, values.Length);
 				values = tmp;
 			}
-			// Duplicate types and values are allowed.
-			values[valuesCount-1] = new FileAttribute(type, value);
-		}
-
-		/// <summary>
-		/// Removes an attribute from the collection.
+			// Duplicate types and values are allowed. The count grows only once the slot is filled.
+			values[valuesCount] = attribute;
+			valuesCount++;
+		}
+
+		/// <summary>
+		/// Removes every attribute matching both type and value from the collection.
+		/// Enumerators created before a matching attribute is removed throw
+		/// InvalidOperationException on their next step.
 		/// </summary>
 		/// <param name="type">System name of the attribute type.</param>
 		/// <param name="value">The value of the attribute.</param>
@@ -59,9 +69,11 @@
 			{
 				if (values[i].Type.SystemName == type && values[i].Value == value)
 				{
-					// Moves the later entries one slot left to close the gap.
+					// Moves the later entries one slot left to close the gap. The shift happens in the
+					// array that open enumerators captured, so they are marked as no longer valid.
 					Array.Copy(values, (i+1), values, i, (valuesCount-i-1)); 
 					valuesCount--;
+					removeVersion++;
 					i--;
 				}
 			}
@@ -101,16 +113,25 @@
 		}
 
 		/// <summary>
-		/// Returns the attribute value at the specified index, or null.
-		/// </summary>
-		/// <param name="valueIndex">Index of the attribute value.</param>
+		/// Returns the attribute value at the specified index.
+		/// </summary>
+		/// <param name="valueIndex">Index of the attribute value, from 0 to Count - 1.</param>
 		/// <returns>FileAttribute.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not less than Count.
+		/// </exception>
 		public FileAttribute this[int valueIndex]
 		{
 			get
 			{
-				// Reads the backing array directly. An index at or beyond its capacity throws
-				// IndexOutOfRangeException.
+				// Only the first valuesCount slots hold attributes; the rest of the backing array
+				// is spare capacity or left over from removals and must not be handed out.
+				if (valueIndex < 0 || valueIndex >= valuesCount)
+				{
+					throw new ArgumentOutOfRangeException("valueIndex", valueIndex,
+						String.Format("Index {0} is outside the collection, which holds {1} attribute(s).",
+						valueIndex, valuesCount));
+				}
 				return values[valueIndex];
 			}
 		}
@@ -130,8 +151,76 @@
 		public IEnumerator GetEnumerator()
 		{
 			// The enumerator captures the current array and count, so attributes added later are
-			// not seen.
-			return new FileAttributeEnumerator(values, valuesCount);
+			// not seen. Removals shift that same array, so the wrapper stops the enumeration with
+			// an error instead of letting it skip or repeat attributes.
+			return new RemovalCheckingEnumerator(this, new FileAttributeEnumerator(values, valuesCount));
+		}
+
+		/// <summary>
+		/// Wraps the attribute enumerator and reports removals made while enumerating.
+		/// </summary>
+		private class RemovalCheckingEnumerator : IEnumerator
+		{
+			/// <summary>
+			/// The collection being enumerated.
+			/// </summary>
+			private FileAttributeCollection owner;
+			/// <summary>
+			/// The enumerator doing the actual work.
+			/// </summary>
+			private IEnumerator inner;
+			/// <summary>
+			/// Removal counter of the collection when the enumerator was created.
+			/// </summary>
+			private int version;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="owner">The collection being enumerated.</param>
+			/// <param name="inner">The enumerator to wrap.</param>
+			public RemovalCheckingEnumerator(FileAttributeCollection owner, IEnumerator inner)
+			{
+				this.owner = owner;
+				this.inner = inner;
+				this.version = owner.removeVersion;
+			}
+
+			/// <summary>
+			/// Returns the current attribute.
+			/// </summary>
+			public object Current
+			{
+				get { return inner.Current; }
+			}
+
+			/// <summary>
+			/// Moves to the next attribute.
+			/// </summary>
+			/// <returns>True if there is a next attribute.</returns>
+			public bool MoveNext()
+			{
+				CheckNotRemoved();
+				return inner.MoveNext();
+			}
+
+			/// <summary>
+			/// Moves back before the first attribute.
+			/// </summary>
+			public void Reset()
+			{
+				CheckNotRemoved();
+				inner.Reset();
+			}
+
+			/// <summary>
+			/// Throws if attributes were removed since the enumerator was created.
+			/// </summary>
+			private void CheckNotRemoved()
+			{
+				if (version != owner.removeVersion)
+					throw new InvalidOperationException("Attributes were removed from the collection after the enumerator was created; enumeration cannot continue.");
+			}
 		}
 	}
 }
